Time text shown for a TimeSpan cannot be edited and read back properly. The text carries no minute mark, yet reading it always throws away the last character, so "02h 30" comes back as 2.05 hours. The result is also always a number, even when the bound property is a TimeSpan, and spans of a day or more are shown without their days.

Make TimeSpan and nullable TimeSpan properties usable in both directions, and read text ending in a digit in full. Add an opt-in ShowTotalHours setting that counts days into the hours. Default display, text with a minute mark, and list results stay as they are.

The converter already knows how to show a TimeSpan, but it has no matching way back. The display branch prints the Hours and Minutes fields and, as its comment says, leaves out the trailing ' mark. The reading side takes Substring(0, Length - 1) without looking at what the last character is. Those two facts contradict each other: the text one side produces for a TimeSpan is not text the other side can read.

With an hour symbol of h, a TimeSpan of 02:30 is shown as "02h 30", assuming WithZeroLeading pads to two digits as its name suggests. Reading that back today drops the final 0, leaves "02h 3", splits it into "02" and " 3", and returns 2 + 3/60, which is 2.05. A single-digit minute is worse: "2h 5" becomes "2h ", the minute part trims to nothing, and double.Parse throws.

The second gap is the result type. ConvertBack receives targetType, but the single-value path never looks at it and returns hours plus minutes over sixty, a double. In a two-way binding the target type on the way back is the type of the bound property, so a TimeSpan property is offered a number it most likely cannot take. The information needed to do better is already in the argument.

I could ask for a converter parameter that says "give me a TimeSpan", but that makes every binding repeat something the framework already passes in. Checking targetType against TimeSpan and TimeSpan? is enough, and it leaves double, decimal, object and everything else on the numeric route. It also copes with a null targetType, because a plain comparison is simply false there.

For the minute mark, I considered stripping only a literal ' and keeping anything else. That would break text that works now: "02h 30m" loses its m today and gives 2.5, and under a strict rule the m would reach double.Parse. Asking instead whether the last character is a digit keeps the old treatment for every text that ends in something else, and changes only the case where a real minute digit is being lost. So "02h 30'" still gives 2.5, while "02h 30" now gives 2.5 as well instead of 2.05.

That correction applies to numeric targets too, and to list elements, since they go through the same method. I think that is right: nobody can sensibly depend on the last minute digit vanishing, and having the same text mean different times depending on the target would be confusing. It is a visible difference, though, so the task states it.

Once a TimeSpan can be written back, the dropped days start to matter. A value of 1.02:30 is shown as 2 hours and 30 minutes, which is harmless as a clock time but not as an editable duration: reading it back would store 02:30 and lose a day without any sign. So the return direction needs a display that can carry the whole value.

I don't want to change that display for everyone, because some bindings probably show a time of day, where the Hours field is exactly what is meant. A boolean property on the converter, ShowTotalHours, defaults to false and can be set on a resource in XAML. With it on, 1.02:30 shows 26 hours, "26h 30" is read as 26 and 30, and the result is 1.02:30:00 again. I compute the hours as Days * 24 + Hours rather than casting TotalHours, which keeps the arithmetic in integers and agrees with the Minutes field printed beside it.

Building the TimeSpan goes through new TimeSpan(hours, 0, 0) plus TimeSpan.FromMinutes(minuts). Converting the decimal hours with FromHours would be shorter, but 2 hours and 20 minutes is 2.333… as a double, and I would rather not put a division between the text and a value that should land on a whole minute. The hour and minute parts are added just as the numeric route adds them, so both targets treat a sign in either part the same way. The numeric expression stays int plus double over sixty, so its value and type do not move.

Lists keep returning decimal hours. Elements are written into the same list that came in, and targetType describes the list, not what its elements should become, so there is no reliable signal to act on. An optional argument that defaults to false on the private method lets the list loop stand as it is. The header comment should say this plainly, because otherwise someone will expect the TimeSpan behaviour there too.

Failure behaviour should not shift along with this. A null value still throws at ToString, non-numeric parts still throw from Parse, and empty text or text without the hour symbol still gives null, also when a TimeSpan is wanted. Returning TimeSpan.Zero for a cleared field would be tempting, but it would turn "nothing entered" into a real zero duration. Seconds are not shown, so they cannot survive a round trip; that follows from the format and I leave it alone.

Tests should pin down, with a translation service that returns h: "02h 30" to a TimeSpan and to a TimeSpan? target both giving 02:30:00; "02h 30'" and "02h 30m" to a double target giving 2.5; "02h 30" to a double target giving 2.5; and "2h 5" no longer throwing. On the display side, 1.02:30 should show 2 hours by default and 26 with ShowTotalHours on, and the latter text should read back to the same span. One more case should check that an object list of such texts still comes back holding doubles.

@@ -3,6 +3,8 @@
  * translated hour symbol from the translation service. Both directions accept either a single
  * value or an IList. A list's elements are converted one by one and written back into the same
  * list, which is then returned.
+ * A TimeSpan can be shown as well. Text read back for a TimeSpan or TimeSpan? target gives a
+ * TimeSpan instead of decimal hours. The elements of a list are always read back as decimal hours.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 {
     public class TimeConverter : IValueConverter
 	{
+		/// <summary>
+		/// When true, the days of a TimeSpan are counted into the hours shown, so 1.02:30 shows 26
+		/// hours. When false, which is the default, the days are dropped. Turn it on where the text
+		/// is read back into a TimeSpan that can reach a day, as the days are lost otherwise.
+		/// </summary>
+		public bool ShowTotalHours { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is IList list)
@@ -39,7 +48,12 @@
 				return list;
 			}
 			else
-				return ConvertBackSingleObject(value, culture);
+			{
+				// On the way back the target type is the type of the bound property.
+				var asTimeSpan = targetType == typeof(TimeSpan) || targetType == typeof(TimeSpan?);
+
+				return ConvertBackSingleObject(value, culture, asTimeSpan);
+			}
 		}
 
 		/// <summary>
@@ -72,8 +86,10 @@
 				else if (value is TimeSpan ts)
 				{
 					// A TimeSpan is printed from its Hours and Minutes fields without the trailing
-					// ' mark. Days are dropped, so 1.02:30 shows 2 hours.
-					var resuntString = $"{ts.Hours.WithZeroLeading()}{stringHour} {ts.Minutes:00}";
+					// ' mark. Days are dropped, so 1.02:30 shows 2 hours, unless ShowTotalHours
+					// counts them in, which shows 26 hours.
+					var hours = ShowTotalHours ? ts.Days * 24 + ts.Hours : ts.Hours;
+					var resuntString = $"{hours.WithZeroLeading()}{stringHour} {ts.Minutes:00}";
 					return resuntString;
 				}
 			}
@@ -83,7 +99,11 @@
 			return string.Empty;
 		}
 
-		private object ConvertBackSingleObject(object value, CultureInfo culture)
+		/// <summary>
+		/// Reads hour-and-minute text, with or without a minute mark at the end. The result is a
+		/// TimeSpan when asTimeSpan is set and decimal hours as a double otherwise.
+		/// </summary>
+		private object ConvertBackSingleObject(object value, CultureInfo culture, bool asTimeSpan = false)
 		{
 			// A null value throws here.
 			var parametrToConvert = value.ToString();
@@ -91,23 +111,34 @@
 			{
 				var stringHour = ServiceLocator.Current.GetInstance<ITranslationService>().GetText("group:Mobile_TimeRecording;key:HourSymbol_h");
 
-				// The last character, the minute mark, is dropped and the rest is split on the
-				// hour symbol. With a symbol of h, "02h 30'" becomes "02h 30", which splits into
-				// "02" and " 30", giving 2 + 30/60 = 2.5.
-				var arr = parametrToConvert.Substring(0, parametrToConvert.Length - 1).Split(new string[] { stringHour }, StringSplitOptions.None);
+				// The last character is dropped as the minute mark unless it is a digit. Text made
+				// from a TimeSpan has no mark, so its last character belongs to the minutes.
+				var timeText = char.IsDigit(parametrToConvert[parametrToConvert.Length - 1])
+					? parametrToConvert
+					: parametrToConvert.Substring(0, parametrToConvert.Length - 1);
+
+				// The rest is split on the hour symbol. With a symbol of h, both "02h 30'" and
+				// "02h 30" split into "02" and " 30", giving 2 + 30/60 = 2.5 or 02:30:00.
+				var arr = timeText.Split(new string[] { stringHour }, StringSplitOptions.None);
 
 				if (arr.Length > 1)
 				{
 					// Parse is used rather than TryParse, so non-numeric parts throw. double.Parse
 					// here uses the current culture, not the culture argument.
-					var hours = (double)int.Parse(arr[0].Trim());
-					var minuts = ((double)double.Parse(arr[1].Trim())) / 60;
+					var hours = int.Parse(arr[0].Trim());
+					var minuts = double.Parse(arr[1].Trim());
 
-					return hours + minuts;
+					// Built from the two parts, not from decimal hours, so that no rounding of a
+					// fraction such as 20/60 gets into the TimeSpan.
+					if (asTimeSpan)
+						return new TimeSpan(hours, 0, 0) + TimeSpan.FromMinutes(minuts);
+
+					return hours + minuts / 60;
 				}
 			}
 
-			// Empty text, or text without the hour symbol, gives null.
+			// Empty text, or text without the hour symbol, gives null, also when a TimeSpan is
+			// wanted.
 			return null;
 		}
 	}
